Each request disposition carries display names for its certificate status and its request status, but nothing states whether a certificate exists in that disposition. Code that needs to know has to compare against the display text "No certificate", which ties logic to wording. Let each disposition answer that question directly. The names themselves, which seed a table, must stay exactly as they are.

Today a Disposition offers CertStatusName and ReqStatusName, both plain strings. The fact that a certificate is absent exists only as the text "No certificate", which the dictionary spells out separately for IncompleteRequest, Pending, Granted, Failed, Denied and ParseFailedFatal. Anyone holding a Disposition who wants to decide, say, whether there is a certificate to offer must repeat that literal. A typo there, or in one of the six entries, would give a wrong answer with no complaint from the compiler.

I want a boolean HasCertificate on Disposition, and I want it to follow from the certificate status name, not be passed in as a further constructor argument. The name already separates the cases cleanly: six entries say there is no certificate, and the other four name a foreign, authority, issued or revoked one. A separate flag would let an entry say "No certificate" and true at once. To make the comparison safe, the text moves into one constant, NoCertificate, which both the six entries and the property use. I keep the constant internal, because outside code should ask the property and leave the wording alone.

For Pending, a caller now gets CertStatusName "No certificate" and ReqStatusName "Pending", and has to interpret the first string. Afterwards it gets the same two strings, and HasCertificate is false. For Revoked, the strings are "Revoked" and "Issued", and HasCertificate is true. That second case deserves care: the property says that a certificate exists, not that it is valid, so its comment has to say so. Granted is the opposite trap, since the request is approved but still waiting for issue, and the answer there must be false.

SetReqDesposionTransaction walks the pairs from GetDictionary to seed its table, so the texts matter beyond display. The constant holds exactly the string the entries use now, and the keys and their order do not move, so that loop receives the same names as before. The new property is an addition to the class and takes nothing away from existing callers. Computing it in the getter also means the constructor needs no new parameter and no second value has to be kept in step.

A test should go through all ten entries and pin HasCertificate to false for the six without a certificate and to true for ExternallySupplied, RequestInQueue, Issued and Revoked. It should also assert the literal "No certificate" for at least one of the six, written out in the test, so that a later rewording of the constant is noticed before it reaches the seeded data. Revoked and Granted are the two cases I would name explicitly, because they are the easiest to misjudge.

@@ -18,21 +18,27 @@
         {
             return new Dictionary<DBDispositionId, Disposition>
             {
-                { DBDispositionId.IncompleteRequest, new Disposition("No certificate", "Incomplete request") },
-                { DBDispositionId.Pending, new Disposition("No certificate", "Pending") },
-                { DBDispositionId.Granted, new Disposition("No certificate", "Approved, waiting for issue") },
+                { DBDispositionId.IncompleteRequest, new Disposition(Disposition.NoCertificate, "Incomplete request") },
+                { DBDispositionId.Pending, new Disposition(Disposition.NoCertificate, "Pending") },
+                { DBDispositionId.Granted, new Disposition(Disposition.NoCertificate, "Approved, waiting for issue") },
                 { DBDispositionId.ExternallySupplied, new Disposition("Foreign certificate", "Imported") },
                 { DBDispositionId.RequestInQueue, new Disposition("Authority certificate", "Authority certificate") },
                 { DBDispositionId.Issued, new Disposition("Issued", "Issued") },
                 { DBDispositionId.Revoked, new Disposition("Revoked", "Issued") },
-                { DBDispositionId.Failed, new Disposition("No certificate", "Failed") },
-                { DBDispositionId.Denied, new Disposition("No certificate", "Denied") },
-                { DBDispositionId.ParseFailedFatal, new Disposition("No certificate", "Request could not be parsed") },
+                { DBDispositionId.Failed, new Disposition(Disposition.NoCertificate, "Failed") },
+                { DBDispositionId.Denied, new Disposition(Disposition.NoCertificate, "Denied") },
+                { DBDispositionId.ParseFailedFatal, new Disposition(Disposition.NoCertificate, "Request could not be parsed") },
             };
         }
 
         public class Disposition
         {
+            /// <summary>
+            /// Certificate status of every disposition without a certificate. The text is seeded
+            /// into the ReqDispositions table; HasCertificate depends on it.
+            /// </summary>
+            internal const string NoCertificate = "No certificate";
+
             internal Disposition(string certStatusName, string reqStatusName)
             {
                 this.CertStatusName = certStatusName;
@@ -42,6 +48,15 @@
             /// <summary>Status of the certificate while the request is in this disposition.</summary>
             public string CertStatusName { get; private set; }
 
+            /// <summary>
+            /// True if a certificate exists while the request is in this disposition. It says
+            /// nothing about validity: a revoked certificate exists as well.
+            /// </summary>
+            public bool HasCertificate
+            {
+                get { return this.CertStatusName != NoCertificate; }
+            }
+
             /// <summary>Status of the request itself.</summary>
             public string ReqStatusName { get; private set; }
         }
